An autostart entry fixes its start trigger, delay and calendar when it is constructed, and creating an entry whose task already exists changes nothing. A user who moves from starting at logon to starting at boot therefore silently keeps the old schedule. We want an existing entry to accept a new trigger, delay and calendar, and to bring a registered task in line with them. If no task is registered, none should appear. Unsupported triggers must be refused before anything is touched. If the new task cannot be created, the former schedule should be put back and the failure reported.

The three values that decide when the program starts, `_startTrigger`, `_delay` and `_timeTrigger`, are readonly, so an entry is tied for life to the schedule it was constructed with. That would be tolerable if building a second entry with the same name and calling `CreateEntry` moved the task over. It does not: the comment in `CreateEntry` says that a task which already exists is left unchanged by `TaskScheduler`.

Take a concrete case. An entry is built with `StartTrigger.UserLogin` and no delay, and its task is registered. The user then asks for a start at boot with a two minute delay. A new entry for the same name and folder with `StartTrigger.Boot` goes into the first branch of `CreateEntry` and calls `AddBootTask`, which finds the name taken. The logon task stays, no exception is thrown, and `IsAutostartEnabled` is true before and after. Nothing tells the caller that the request had no effect.

A caller can work around this by deleting and creating in sequence, but then each caller has to know the trap and handle the gap between the two calls. If the second step fails, for instance because rights are missing or a calendar is rejected, the autostart is gone altogether. The entry holds the name, folder, path, arguments and rights needed to rebuild the task, so it is the right place to do this properly.

I don't want to make `CreateEntry` overwrite an existing task. Callers may well invoke it at every program start as a cheap way to make sure the task is there, and overwriting would then discard adjustments the user made in the Task Scheduler console. Its present behaviour stays, and changing the schedule becomes a separate, explicit operation called `Reschedule`. It takes a trigger, an optional delay and an optional time trigger, in the same terms as the constructor.

The three schedule fields have to lose `readonly`, while everything else stays fixed. I considered letting the operation change path, arguments or the rights flags as well, but those raise different questions, such as how the autorun flag is appended and which admin checks apply again. When to start is one coherent setting; the rest describes what to start.

To replace a task I need to register one schedule while the entry still remembers another. If the branches of `CreateEntry` kept reading the fields, I would have to assign the new values, try, and roll three assignments back on failure. Moving the branches into a private `RegisterTask` that receives the schedule as parameters is cleaner. `CreateEntry` passes the stored values and so makes the same calls as before, and the fields are assigned only once the replacement has succeeded.

The constructor has two checks that concern the schedule: a time based trigger needs an `ITimeTrigger`, and a boot trigger needs admin rights. Both must hold for a new schedule too, and before the old task is deleted. I move them together into `CheckTrigger`, called from the same position in the constructor, after the name and path checks and before the all-users check. Exception types, texts and the parameter name `timeTrigger` remain identical, so construction fails exactly as it does today.

One difference between the two entry points matters. `CreateEntry` creates nothing for a trigger outside Boot, UserLogin and TimeBased, which is harmless when no task is there. In a replacement, the same silence would delete the working task and put nothing in its place. `Reschedule` therefore throws `ArgumentOutOfRangeException` for such a value before it touches anything. I leave the constructor tolerant, because existing callers may construct entries with another value and get no exception now.

With the new code, the example from above works out as follows. On the registered logon entry, `Reschedule(StartTrigger.Boot, TimeSpan.FromMinutes(2))` in an elevated process passes both checks, deletes the logon task and calls `AddBootTask` with the two minute delay. Without admin rights the same call throws the `SecurityException` about boot time, and the logon task is untouched. `Reschedule(StartTrigger.TimeBased)` with no time trigger throws `ArgumentNullException`, again before any deletion.

If no task is registered, the operation only stores the values, and the next `CreateEntry` uses them. Registering at that point would switch autostart on for a user who has it off, merely because a settings page was saved. An omitted delay means no delay, just as it does in the constructor, rather than keeping the former one. That way a call always states the complete schedule and its result does not depend on history.

Failure after deletion is the delicate part. If registering the new schedule throws, the former one is registered again and the original exception is rethrown with a bare `throw`, so the caller sees the real cause. If that second attempt fails too, both errors matter, and an `AggregateException` carries them with a message saying that no task is registered. If the deletion itself throws, nothing has been assigned and the exception passes straight through.

There are limits I accept. The rebuilt task comes from the entry, not from what the Task Scheduler holds, so manual adjustments to that task are lost on a reschedule, and a restore uses the schedule the entry remembers. The summary says that the task is rebuilt from the entry. The comment about `_allUsers` also needs care: the flag was inert for boot and time based tasks beyond the admin check, but it takes effect once such an entry is moved to logon.

The factory returns the concrete `AutostartTaskSchedulerEntry`, so its callers can use the operation without any change to `IAutostartEntry`. Tests should pin down that an unsupported trigger, or a time based one without a calendar, leaves a registered task alone, and that an unregistered entry stays unregistered until `CreateEntry`. An elevated test should move a task from logon to a calendar and check that `GetNextRun` follows. The restore path probably needs a time trigger that makes registration throw; whether one can be built easily still has to be checked.

@@ -2,8 +2,9 @@
  * Describes one Windows scheduled task that starts the program at boot, at user logon, or on a
  * calendar schedule, and hands all Task Scheduler work to the static TaskScheduler class. The
  * constructor validates the inputs and enforces admin rights for boot tasks, all-users tasks and
- * the highest run level. It then appends the -autorun flag and stores everything. Later calls pass
- * the stored name and folder to TaskScheduler, which looks the task up again each time.
+ * the highest run level. It then appends the -autorun flag and stores everything. Reschedule can
+ * change the start trigger, delay and calendar later on; all other values stay fixed. Later calls
+ * pass the stored name and folder to TaskScheduler, which looks the task up again each time.
  */
 using System;
 using System.Security;
@@ -26,19 +27,19 @@
         /// TaskScheduler.
         /// </summary>
         private readonly string _folder;
-        private readonly StartTrigger _startTrigger;
+        private StartTrigger _startTrigger;
         private readonly string _path;
         private readonly string _arguments;
         private readonly string _workingDirectory;
         private readonly string _description;
         private readonly bool _allUsers;
         private readonly bool _highestRights;
-        private readonly TimeSpan? _delay;
+        private TimeSpan? _delay;
         /// <summary>
         /// Filled from AppInformation.AppName and written as the task's author.
         /// </summary>
         private readonly string _author;
-        private readonly ITimeTrigger _timeTrigger;
+        private ITimeTrigger _timeTrigger;
 
         public AutostartTaskSchedulerEntry(
                 AppInformation appInformation,
@@ -58,14 +59,7 @@
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
 
-            if (startTrigger == StartTrigger.TimeBased && timeTrigger == null)
-                throw new ArgumentNullException(nameof(timeTrigger),
-                    "TimeTrigger has to be set, if startTrigger is StartTrigger.TimeBased");
-
-            // Boot tasks need admin rights whatever the other settings are;
-            // TaskScheduler.AddBootTask checks this again when the entry is created.
-            if (!ApplicationContextHelper.IsAdministrator() && startTrigger == StartTrigger.Boot)
-                throw new SecurityException("To add a task that will be started at boot time admin rights are needed");
+            CheckTrigger(startTrigger, timeTrigger);
 
             if (!ApplicationContextHelper.IsAdministrator() & allUsers)
                 throw new SecurityException("To add a task for all users the program needs admin rights");
@@ -98,21 +92,26 @@
 
         public void CreateEntry()
         {
+            RegisterTask(_startTrigger, _delay, _timeTrigger);
+        }
+
+        private void RegisterTask(StartTrigger startTrigger, TimeSpan? delay, ITimeTrigger timeTrigger)
+        {
             // Exactly one branch runs, for Boot, UserLogin or TimeBased; any other trigger value
             // creates nothing. A task that already exists is left unchanged by TaskScheduler.
-            if (_startTrigger == StartTrigger.Boot)
+            if (startTrigger == StartTrigger.Boot)
                 TaskScheduler.AddBootTask(_name, _folder, _author, _description, _path, _arguments, _workingDirectory,
-                    _highestRights, _delay);
+                    _highestRights, delay);
 
-            // Only the logon task receives _allUsers. For boot and time-based tasks the flag
-            // affects only the admin check in the constructor.
-            if (_startTrigger == StartTrigger.UserLogin)
+            // Only the logon task receives _allUsers. For boot and time-based tasks the flag affects
+            // only the admin check in the constructor, until Reschedule moves them to the logon.
+            if (startTrigger == StartTrigger.UserLogin)
                 TaskScheduler.AddUserLoginTask(_name, _folder, _author, _description, _path, _arguments,
-                    _workingDirectory, _highestRights, _allUsers, _delay);
+                    _workingDirectory, _highestRights, _allUsers, delay);
 
-            if (_startTrigger == StartTrigger.TimeBased)
+            if (startTrigger == StartTrigger.TimeBased)
                 TaskScheduler.AddTimeBasedTask(_name, _folder, _author, _description, _path, _arguments, _workingDirectory,
-                    _highestRights, _delay, _timeTrigger);
+                    _highestRights, delay, timeTrigger);
         }
 
         public void DeleteEntry()
@@ -128,5 +127,64 @@
         {
             return TaskScheduler.GetNextRun(_name, _folder);
         }
+
+        /// <summary>
+        /// Changes when the program is started. A registered task is rebuilt from this entry with the
+        /// new schedule; without one, the schedule is only kept for the next CreateEntry. If the new
+        /// task cannot be created, the former schedule is kept and registered again.
+        /// </summary>
+        public void Reschedule(StartTrigger startTrigger, TimeSpan? delay = null, ITimeTrigger timeTrigger = null)
+        {
+            // RegisterTask creates nothing for any other value, so the old task would just be lost.
+            if (startTrigger != StartTrigger.Boot && startTrigger != StartTrigger.UserLogin &&
+                startTrigger != StartTrigger.TimeBased)
+                throw new ArgumentOutOfRangeException(nameof(startTrigger), startTrigger,
+                    "A task can only be started at boot, at user login or time based");
+
+            CheckTrigger(startTrigger, timeTrigger);
+
+            if (IsAutostartEnabled) ReplaceTask(startTrigger, delay, timeTrigger);
+
+            _startTrigger = startTrigger;
+            _delay = delay;
+            _timeTrigger = timeTrigger;
+        }
+
+        private void ReplaceTask(StartTrigger startTrigger, TimeSpan? delay, ITimeTrigger timeTrigger)
+        {
+            TaskScheduler.DeleteTask(_name, _folder);
+            try
+            {
+                RegisterTask(startTrigger, delay, timeTrigger);
+            }
+            catch (Exception rescheduleError)
+            {
+                // The fields still hold the former schedule here.
+                try
+                {
+                    RegisterTask(_startTrigger, _delay, _timeTrigger);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        "The task could not be rescheduled and the former task could not be restored, no task is registered",
+                        rescheduleError, restoreError);
+                }
+
+                throw;
+            }
+        }
+
+        private static void CheckTrigger(StartTrigger startTrigger, ITimeTrigger timeTrigger)
+        {
+            if (startTrigger == StartTrigger.TimeBased && timeTrigger == null)
+                throw new ArgumentNullException(nameof(timeTrigger),
+                    "TimeTrigger has to be set, if startTrigger is StartTrigger.TimeBased");
+
+            // Boot tasks need admin rights whatever the other settings are;
+            // TaskScheduler.AddBootTask checks this again when the task is created.
+            if (!ApplicationContextHelper.IsAdministrator() && startTrigger == StartTrigger.Boot)
+                throw new SecurityException("To add a task that will be started at boot time admin rights are needed");
+        }
     }
 }
